On the endless level-complete screen, opening the gun, skill, ability or gamble list is a one-way step: the category buttons and backpack disappear, and the player cannot reconsider. Give the panel a public `BackToCategories` that a scene button can call, plus an optional `BtnBack` object shown only for lists opened from a category. Going back must bring back the categories and backpack with nothing selected. Reopening a category must show the same items, so backing out is never a free reroll. Offers are forgotten when the panel closes or after a confirm that leaves it open.

Each category method does the same three things today: it asks the endless mode for items, hands them to `RefreshByItems`, and hides the backpack. `RefreshByItems` switches `CategorySelectArea` off. Nothing in these methods leads the other way, so a player who opens the gun list out of curiosity is committed to it. That is harsh on a screen whose purpose is choosing between categories.

Simply turning the category area back on is not enough. `ShowGunItems` calls `GetGunCategoryItems(2)` every time it runs, and that call probably draws at random. With a bare back step, a player could open guns, leave and open them again until the wanted weapon appeared. So the back step and a memory of what was offered have to arrive together.

An example makes the difference concrete. Suppose the first call to `GetGunCategoryItems(2)` returns a pistol and a rifle, and a second call would return a shotgun and a laser. Under the present lines, running `ShowGunItems` twice shows pistol and rifle, then shotgun and laser. Under the new lines, `ShowGunItems`, `BackToCategories`, `ShowGunItems` shows pistol and rifle both times, and the second draw never happens.

I remember offers only when the player actually backs out, rather than storing every draw. The obvious alternative is to store the result at the first call to `ShowGunItems` and always return it until the panel closes. That would change what existing callers get, because two direct calls draw twice today. The tests call `ShowAbilityItems` and `ShowSkillItems` directly and then look at the heads, so I want direct calls with no back step in between to keep drawing exactly as they do now.

The memory is a dictionary from category to item array. One slot for the last list would not do: guns, back, skills, back, guns would lose the gun offer and reopen the loophole by a detour. With an entry per category, that sequence ends on the first gun items. A private enum names the four categories plus `None`.

`None` matters because `RefreshByItems` is public and takes any array, so other code may use it to present a list that does not come from a category button. Such a list might be a choice the player is meant to make, and I should not add an exit from it. `RefreshByItems` therefore resets the shown category and hides `BtnBack`, and the new `ShowOffer` sets both again for lists the category buttons open. `BackToCategories` returns at once when the category is `None`.

`BtnBack` is a plain `GameObject`, like the other button fields beside it, and it is optional. The sample scene sets up this panel without such a field, and that has to keep working, so both places that toggle it check for null. The click handler belongs in the scene, which is probably how the existing category buttons reach their methods too. The button should sit inside `ItemSelectArea`, so it vanishes together with the list.

Going back has to undo more than the visible areas. A full gun or skill package leads into a switch sub-panel, and one of those could still be open when the player leaves the list. If it later called `DoConfirmUseCurrentItem` with the selection gone, it could confirm with no item to run. I close both switch panels, clear `CurrentSelected` and clean the description before the categories return.

I leave the old heads in place at that moment. `RefreshByItems` clears them before building the next list, so destroying them in the back step as well would only repeat that work, and I would have to check how the tab control copes with two destroys in a row. The item arrays are held by the panel itself and the heads only point at the entries, so the items should probably survive the heads being rebuilt.

For the areas themselves I use `OpenAdapt`, which probably does nothing more than activate the panel, show the category area and hide the list; that is worth confirming. Activating an object that is already active does not run its enable logic again, so the reward buttons picked when the screen opened stay as they are. The backpack needs separate handling, since the category methods hide it, so I show it and refresh it explicitly.

The offers must not outlive the screen. I clear them in `OnDisable`, not on enable, because a category method called on a closed panel would look up its kept offer before `RefreshByItems` activates the object, and so could find last level's items. Clearing on the way out avoids that ordering question, and every route that deactivates the panel passes through it. The shown category is reset there as well.

There is one confirm that does not close the panel: when the keep-open flag is set, the last branch of `DoConfirmUseCurrentItem` refreshes the backpack and stays. The item just used may be one of the kept ones, or may change what is worth offering, so the kept offers are dropped there. The shown category stays, so the player can still go back. Because the shown array is cleared too, `BackToCategories` stores nothing for it and the next opening draws afresh.

The gamble list needs a small split. Its method currently both draws three picks from a pool and shows them, so a kept offer would have no way to skip the drawing. I keep the drawing as it is in a private method that returns the picks, and `ShowGamble` calls it only when no offer is kept. For abilities, a null result still raises the same alert and leaves the screen alone; nothing is stored, so the next press asks again.

Tests should pin down the round trip for each category: the same item references before and after, the category area and backpack visible in between, and `CurrentSelected` null. The guns, skills, guns detour deserves its own case. Beyond that, I want one test showing that two direct calls still draw twice, one showing that closing and reopening draws again, one for a keep-open confirm followed by going back, and one checking that `BackToCategories` leaves a list passed straight to `RefreshByItems` untouched.

@@ -45,6 +45,12 @@
 
 	public GameObject BtnOverheat;
 
+	/// <summary>
+	/// Optional button inside ItemSelectArea that calls BackToCategories. It shows only for lists
+	/// opened from a category button.
+	/// </summary>
+	public GameObject BtnBack;
+
 	public GridLayoutGroup CommBtnLayoutGrp;
 
 	public CardsCtrl CardCtrl;
@@ -75,6 +81,31 @@
 	/// is selected, and ConfirmUseCurrentItem clears it.
 	/// </summary>
 	private Item _tmpUseItem;
+
+	private enum EOfferCategory
+	{
+		None,
+		Gun,
+		Skill,
+		Ability,
+		Gamble
+	}
+
+	/// <summary>
+	/// The category whose list was opened last, or None for a list passed straight to
+	/// RefreshByItems.
+	/// </summary>
+	private EOfferCategory _shownCategory = EOfferCategory.None;
+
+	/// <summary>
+	/// The items of that list, or null when they must not be offered again.
+	/// </summary>
+	private Item[] _shownOffer;
+
+	/// <summary>
+	/// Offers the player backed out of. Reopening the category shows them again instead of drawing.
+	/// </summary>
+	private readonly Dictionary<EOfferCategory, Item[]> _keptOffers = new Dictionary<EOfferCategory, Item[]>();
 
 	protected virtual void Awake()
 	{
@@ -194,6 +225,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Offers last for one visit only; the next opening draws new ones.
+		this.ForgetOffers();
+		this._shownCategory = EOfferCategory.None;
 		MonoSingleton<UICanvas>.Instance.PanelGamePlay.OpenPanel();
 		MonoSingleton<UICanvas>.Instance.PanelGamePlay.RefreshPanel();
 		// Every close sets the time scale: 1.4 while the TimeFaster flag is set, otherwise 1.
@@ -220,6 +254,13 @@
 		gameObject.SetActive(true);
 		this.CategorySelectArea.SetActive(false);
 		this.ItemSelectArea.SetActive(true);
+		// A list has no way back by default; ShowOffer adds it for the category buttons.
+		this._shownCategory = EOfferCategory.None;
+		this._shownOffer = null;
+		if (this.BtnBack != null)
+		{
+			this.BtnBack.SetActive(false);
+		}
 		// Old description and heads are cleared, then one head per item is created from the UIItem
 		// prefab in array order and reloaded once at the end; an empty array leaves the list
 		// empty.
@@ -238,23 +279,33 @@
 
 	public void ShowGunItems()
 	{
-		// Asks for two gun items; the backpack stays hidden while a list is showing. The skill and
-		// ability buttons follow the same pattern.
-		Item[] gunCategoryItems = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.GetGunCategoryItems(2);
-		this.RefreshByItems(gunCategoryItems);
-		this.Backpack.gameObject.SetActive(false);
+		// Asks for two gun items, unless the player backed out of an earlier gun offer. The skill
+		// and ability buttons follow the same pattern.
+		Item[] gunCategoryItems = this.GetKeptOffer(EOfferCategory.Gun);
+		if (gunCategoryItems == null)
+		{
+			gunCategoryItems = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.GetGunCategoryItems(2);
+		}
+		this.ShowOffer(EOfferCategory.Gun, gunCategoryItems);
 	}
 
 	public void ShowSkillItems()
 	{
-		Item[] skillCategoryItems = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.GetSkillCategoryItems(2);
-		this.RefreshByItems(skillCategoryItems);
-		this.Backpack.gameObject.SetActive(false);
+		Item[] skillCategoryItems = this.GetKeptOffer(EOfferCategory.Skill);
+		if (skillCategoryItems == null)
+		{
+			skillCategoryItems = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.GetSkillCategoryItems(2);
+		}
+		this.ShowOffer(EOfferCategory.Skill, skillCategoryItems);
 	}
 
 	public void ShowAbilityItems()
 	{
-		Item[] abilityCategoryItems = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.GetAbilityCategoryItems(2);
+		Item[] abilityCategoryItems = this.GetKeptOffer(EOfferCategory.Ability);
+		if (abilityCategoryItems == null)
+		{
+			abilityCategoryItems = MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.GetAbilityCategoryItems(2);
+		}
 		// A null ability list shows a localized alert for 2.2 seconds and leaves the screen
 		// unchanged.
 		if (abilityCategoryItems == null)
@@ -262,11 +313,20 @@
 			MonoSingleton<UICanvas>.Instance.TipAlert.ShowAlertInfo(JsonLocalization.GetLanText("alert_not_enough_ability"), 2.2f);
 			return;
 		}
-		this.RefreshByItems(abilityCategoryItems);
-		this.Backpack.gameObject.SetActive(false);
+		this.ShowOffer(EOfferCategory.Ability, abilityCategoryItems);
 	}
 
 	public void ShowGamble()
+	{
+		Item[] gambleItems = this.GetKeptOffer(EOfferCategory.Gamble);
+		if (gambleItems == null)
+		{
+			gambleItems = this.DrawGambleItems();
+		}
+		this.ShowOffer(EOfferCategory.Gamble, gambleItems);
+	}
+
+	private Item[] DrawGambleItems()
 	{
 		// The gun, skill and ability lists, each requested with count 3, are pooled, with a null
 		// ability list skipped. Three entries are then drawn without replacement, since each pick
@@ -297,8 +357,59 @@
 			picked[l] = pool[index];
 			pool.RemoveAt(index);
 		}
-		this.RefreshByItems(picked);
+		return picked;
+	}
+
+	/// <summary>
+	/// Leaves a list opened from a category button and shows the categories again. The offer is
+	/// kept, so reopening the category is not a reroll. Does nothing for any other list.
+	/// </summary>
+	public void BackToCategories()
+	{
+		if (this._shownCategory == EOfferCategory.None)
+		{
+			return;
+		}
+		if (this._shownOffer != null)
+		{
+			this._keptOffers[this._shownCategory] = this._shownOffer;
+		}
+		this._shownCategory = EOfferCategory.None;
+		this._shownOffer = null;
+		// A switch panel left open would confirm an item that is no longer selected.
+		this.PanelChooseItemGunSwitch.ClosePanel();
+		this.PanelChooseItemSkillSwitch.ClosePanel();
+		this.TabCtrl.CurrentSelected = null;
+		this.TabCtrl.CleanDesc();
+		this.OpenAdapt();
+		this.Backpack.gameObject.SetActive(true);
+		this.Backpack.RefreshBackpack();
+	}
+
+	private void ShowOffer(EOfferCategory category, Item[] items)
+	{
+		// RefreshByItems resets the category, so it is set afterwards. The backpack stays hidden
+		// while a list is showing.
+		this.RefreshByItems(items);
+		this._shownCategory = category;
+		this._shownOffer = items;
+		if (this.BtnBack != null)
+		{
+			this.BtnBack.SetActive(true);
+		}
 		this.Backpack.gameObject.SetActive(false);
+	}
+
+	private Item[] GetKeptOffer(EOfferCategory category)
+	{
+		Item[] items;
+		return this._keptOffers.TryGetValue(category, out items) ? items : null;
+	}
+
+	private void ForgetOffers()
+	{
+		this._keptOffers.Clear();
+		this._shownOffer = null;
 	}
 
 	public void ConfirmUseCurrentItem()
@@ -400,6 +511,8 @@
 		else
 		{
 			this.Backpack.RefreshBackpack();
+			// The used item may be among the kept offers, so later lists are drawn afresh.
+			this.ForgetOffers();
 		}
 		// The keep-open flag is consumed by this one confirm, whichever branch ran.
 		this._doNotCloseNextComfirm = false;
